While the daily rewards screen is open, an active event panel hides it and later lets it come back, but whatever was in progress at that moment is lost. An unfinished attendance request never completes, so the slots stay unchecked, and today's stamp can freeze partway through. Redrawing the slots during the stamp also starts a second one over the first, leaving the mark at the wrong size. Players should return to a screen that finishes loading and stamping, with only one stamp running at a time. Leaving with back should drop unfinished work.

SlowUpdate decides visibility by asking for the EventPanel screen. If it is there, this object is set inactive; if it is not, the object is set active again. Nothing else happens on either side, and that is the root of the problem. In Unity, deactivating a GameObject stops every coroutine its behaviours have started, and activating it again does not bring them back. The screen returns to view, but the work it was doing does not.

Two pieces of work run as coroutines here. GetTotalAttendance waits on one of two request paths, and TodayRewardsAnimation shrinks today's stamp over several frames. Both yield, so both can be caught halfway. How often that happens depends on when an event panel opens, but the window for the request is as long as the server takes to answer.

For the request, take an attendCheckNum of -1, the value that the tests treat as not yet loaded. The panel appears before the answer comes, the object goes inactive, and the request coroutine dies. Under the present lines the panel closes, SetActive(true) runs, and attendCheckNum is still -1. The check loop marks a slot only when attendCheckNum is at or above its index, so not even slot 0 is marked, and nothing in SlowUpdate asks again.

With the new lines, the same sequence leaves isLoadingAttendance true, because only the end of GetTotalAttendance or a deliberate reset clears it. When the panel is gone, SlowUpdate reactivates the object and ResumeInterrupted sees a pending request with the index still at -1, so it starts GetTotalAttendance once more. If that answer works out to index 4, slots 0 to 4 receive their checks as they would have without the interruption.

The stamp has the same weakness. It starts at a scale of 2.6 and loses 0.2 per frame for 10 frames to end at 0.6. If the panel arrives after four steps, the mark is left at 1.8, and the sound and smoke that follow the shrink never happen. I want it to run again from 2.6 rather than continue from 1.8, because the player was looking at something else while it was cut off, and a full stamp is the point of the effect.

There is a related fault in SetActiveCheckList itself. Whenever the conditions for today's slot hold, it resets the scale and starts a new coroutine without asking whether one is already running. Suppose a redraw comes after five steps, with the mark at 1.6. It jumps back to 2.6, then the old coroutine takes its remaining five steps and the new one takes ten. Fifteen steps of 0.2 remove 3.0, so the mark ends at -0.4, which is mirrored and smaller than intended.

Both stamp problems need the same fact, namely which slot has a stamp that started and has not finished. I keep that in stampingSlot, with -1 meaning none. A redraw that finds the slot already recorded leaves the stamp alone, so in the example above it carries on from 1.6 and ends at 0.6. A redraw after the stamp has finished still plays it again as it does today, since I have no reason to alter that here.

The alternative the code suggests is to avoid deactivating the object at all and hide it some other way, for instance through a canvas or its scale. That would keep the coroutines alive, but other code probably reads the active state of screens, and a request finishing behind the panel would play the stamp where nobody sees it. Restarting on return keeps the visible behaviour of the hide as it is and puts the stamp in front of the player.

I also considered doing the restart from OnEnable. The base class may have its own version of that message, and Unity would then call only the most derived one, so it would have to be checked first. SlowUpdate is already the place that does the hiding and showing, so it can record the interruption there. The isInterrupted flag is separate from activeSelf on purpose: if something else reactivates the object before the next tick, the active state alone would no longer show that the coroutines were lost.

The smoke clone needs some care. TodayRewardsAnimation instantiates SpineObject at the start of every run, and an interrupted run would leave that clone under the check object while the restarted run adds another. Holding it in stampSmoke lets the restarted run take it over. That is safe because an interrupted run has not yet reached the smoke, so the clone is still unused. Once the shrinking is done I drop the reference, and a later run makes a fresh clone as before.

I clear stampingSlot and stampSmoke right after the shrink rather than at the very bottom. The sound and smoke are started without another yield, so no interruption can fall between them, and a failure while loading the smoke would not leave the slot recorded as busy forever. The slot is cleared only if it is still the one this run was started for, so an older run cannot erase the record of a newer one on a different slot.

One overlap is worth handling: the answer can arrive and start the stamp while the outer request coroutine has not quite finished. A hide at that point leaves both records set. ResumeInterrupted restarts the stamp first and then finds attendCheckNum already known, so it clears the loading flag and only redraws the checks. That redraw meets the stamp it has just restarted and does not start a second. If the index is still -1, asking the server again should be harmless, as the call probably only reads the total, though that is worth confirming on the server side.

OnBack sets isClickedBack so that SlowUpdate stops interfering, and leaving should also mean giving up on unfinished work. I reset the three records at the same spot. Without that, an instance that is opened again after back could carry a stampingSlot from a stamp that never ended, and the redraw would wait for a coroutine that no longer exists. The static attendCheckNum and the onBackAction callback, which EventManager and OpenAttendenceEventScreen assign, need no change.

A test should open the screen with attendCheckNum at -1, make an event panel active before the answer arrives, remove it, and then expect the index to load and the matching slots to be checked. A second should interrupt the stamp partway and expect a final scale of about 0.6 with a single smoke clone under the slot. A third should redraw the checks during the stamp and expect the same final scale, compared with a small tolerance because the steps are floating point. Pressing back while hidden should leave the object hidden and start nothing.

@@ -44,6 +44,25 @@
     /// </summary>
     bool PlayeringTodayAnim = true;
     /// <summary>
+    /// Set by SlowUpdate when it hides this object or finds it hidden. Deactivating stops every
+    /// coroutine on this object, so the unfinished ones are restarted once it is active again.
+    /// </summary>
+    private bool isInterrupted = false;
+    /// <summary>
+    /// True from the start of an attendance request until it has run to its end. It stays true
+    /// when the request is cut short, which tells ResumeInterrupted to ask again.
+    /// </summary>
+    private bool isLoadingAttendance = false;
+    /// <summary>
+    /// Index of the slot whose stamp animation has started but not finished, or -1 for none.
+    /// </summary>
+    private int stampingSlot = -1;
+    /// <summary>
+    /// Smoke clone of the unfinished stamp. A restarted stamp takes it over, so a stamp that was
+    /// cut short leaves no extra clone under the slot.
+    /// </summary>
+    private GameObject stampSmoke;
+    /// <summary>
     /// One-shot callback: OnBack invokes it and then clears it.
     /// </summary>
     public static UnityAction onBackAction;
@@ -68,12 +87,25 @@
             if (eventScreen != null)
             {
                 if (gameObject.activeSelf)
+                {
+                    isInterrupted = true;
                     gameObject.SetActive(false);
+                }
             }
             else
             {
                 if (!gameObject.activeSelf)
+                {
+                    isInterrupted = true;
                     gameObject.SetActive(true);
+                }
+                // Checked apart from activeSelf, because something else may have reactivated the
+                // object since it was hidden.
+                if (isInterrupted)
+                {
+                    isInterrupted = false;
+                    ResumeInterrupted();
+                }
             }
         }
     }
@@ -105,6 +137,10 @@
         // Must be set before leaving so the next SlowUpdate tick does not hide chat again or
         // reactivate this object.
         isClickedBack = true;
+        // Leaving abandons unfinished work, so nothing stays recorded as still running.
+        isInterrupted = false;
+        isLoadingAttendance = false;
+        stampingSlot = -1;
         var LobbyHUDScreen = UIScreenManager.Instance.GetActiveScreen("LobbyHUDPanel") as LobbyHUDScreen;
         if (LobbyHUDScreen != null)
         {
@@ -336,12 +372,10 @@
             {
                 if (attendCheckNum == index && isReceivedToday && !PlayeringTodayAnim)
                 {
-                    dailyRewardsSlot[index].CheckImage.SetActive(false);
-                    dailyRewardsSlot[index].SpineObject.SetActive(true);
-                    // Starts at 2.6 because the coroutine shrinks it by 0.2 per frame for 10
-                    // frames, ending at 0.6, the same scale as a static check below.
-                    dailyRewardsSlot[index].SpineObject.transform.localScale = new Vector3(2.6f, 2.6f, 0f);
-                    StartCoroutine(TodayRewardsAnimation(index));
+                    // A stamp already under way on this slot is left to finish; a second one would
+                    // have two coroutines shrinking the same object past its final scale.
+                    if (stampingSlot != index)
+                        StartStamp(index);
                 }
                 else
                 {
@@ -358,11 +392,53 @@
         }
     }
 
+    /// <summary>
+    /// Plays the stamp animation on one slot from its first frame and records the slot as
+    /// unfinished until the stamp has shrunk to its final scale.
+    /// </summary>
+    void StartStamp(int index)
+    {
+        stampingSlot = index;
+        dailyRewardsSlot[index].CheckImage.SetActive(false);
+        dailyRewardsSlot[index].SpineObject.SetActive(true);
+        // Starts at 2.6 because the coroutine shrinks it by 0.2 per frame for 10 frames, ending
+        // at 0.6, the same scale as a static check.
+        dailyRewardsSlot[index].SpineObject.transform.localScale = new Vector3(2.6f, 2.6f, 0f);
+        StartCoroutine(TodayRewardsAnimation(index));
+    }
+
+    /// <summary>
+    /// Restarts the stamp and the attendance request that were cut short while this object was
+    /// inactive. Does nothing when neither was running.
+    /// </summary>
+    void ResumeInterrupted()
+    {
+        if (stampingSlot != -1)
+            StartStamp(stampingSlot);
+
+        if (!isLoadingAttendance)
+            return;
+
+        if (attendCheckNum == -1)
+        {
+            StartCoroutine(GetTotalAttendance());
+        }
+        else
+        {
+            // The index is already known, so only the checks may still be out of date.
+            isLoadingAttendance = false;
+            SetActiveCheckList();
+        }
+    }
+
     private IEnumerator TodayRewardsAnimation(int nIndex)
     {
         // The clone, not the slot's own object, carries the smoke animation: it is parented under
-        // the check object, centered, enlarged and drawn at sorting order 1.
-        GameObject go = Instantiate(dailyRewardsSlot[nIndex].SpineObject);
+        // the check object, centered, enlarged and drawn at sorting order 1. A clone left by a
+        // stamp that was cut short has not played its smoke yet, so it is used again.
+        if (stampSmoke == null)
+            stampSmoke = Instantiate(dailyRewardsSlot[nIndex].SpineObject);
+        GameObject go = stampSmoke;
         go.transform.SetParent(dailyRewardsSlot[nIndex].CheckObject.transform);
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = new Vector3(50f, 50f, 0);
@@ -391,6 +467,12 @@
             yield return null;
         }
 
+        // Nothing below yields, so the stamp can no longer be cut short. The clone is released
+        // here and a later stamp makes its own.
+        stampSmoke = null;
+        if (stampingSlot == nIndex)
+            stampingSlot = -1;
+
         // The sound and smoke start only after the stamp has finished shrinking.
         SoundManager.Instance.PlaySFX("AttendanceReward");
 
@@ -416,6 +498,8 @@
     /// </summary>
     IEnumerator GetTotalAttendance()
     {
+        isLoadingAttendance = true;
+
         if (ReadOnlyValue.LocalServer)
         {
             yield return StartCoroutine(renew_TotalAttendance());
@@ -424,6 +508,10 @@
         {
             yield return StartCoroutine(OLD_TotalAttendance());
         }
+
+        // Not reached when the object is deactivated during the request, so the flag then stays
+        // set for ResumeInterrupted.
+        isLoadingAttendance = false;
     }
 
     IEnumerator renew_TotalAttendance()
